The inbound endpoint can only carry out an action. A workflow that wants to know whether JUNK, NOREPLY or TRANSFER would be accepted has to send the real update and change the conversation to find out.

Let callers add `validateOnly=true` to the query string. The endpoint should then run its own checks, answer with the same status codes, and leave the conversation alone. An unsupported action should come back with its reason in this mode. A `validateOnly` value that cannot be read must be rejected with 400, never treated as a real update. Requests without it must behave as they do now.

Today the endpoint decides and acts in one step. Each supported branch of the switch on `value.ConversationAction` awaits a method of `mConversationControl` directly, so the answer about whether an action is acceptable only arrives together with its effect. A workflow that wants to choose between junking and transferring cannot ask first, because a successful question has already changed the conversation.

The checks worth exposing already sit in that switch. The `Junk` branch can return a `ForbiddenResult` carrying `ErrorReason.Security` before it reaches the service, and the `default` branch logs the unsupported action and returns a 400. What is missing is a way to stop after those checks and before the service call.

I add an optional `validateOnly` parameter to `PutInboundConversationById`, read from the query string and defaulting to false. The query string suits it better than the body, because `ConversationUpdateModel` describes the modification itself, while this option describes how to treat the request. The route template and route name stay as they are, and a C# call that passes only the two existing arguments still compiles.

For the structure, I considered a separate validation method with its own switch, followed by the present switch for execution. That would list the supported actions twice. An action added later to only one of the lists would then either pass validation and do nothing, or be refused although it is implemented. Wrapping each of the three service calls in its own `if (!validateOnly)` avoids the second list, but it repeats the condition, and a new branch that forgets it would change a conversation during a validation request.

Instead, each supported branch assigns a `Func<Task>` named `applyAction`, and nothing runs inside the switch. After the switch there is one decision: if `validateOnly` is set, return `Ok()`, otherwise await `applyAction()`. The compiler helps here, because a new branch that neither assigns the delegate nor returns fails definite assignment. The lambdas call the same methods with the same arguments as before, and they need no new import, since `Func` and `Task` come from namespaces that the code already relies on.

Exception behaviour deserves a look, because the service calls move. The delegate is invoked and awaited inside the same `try`, just before its closing brace, so an exception from `Junk`, `NoReplyNeeded` or `Transfer` reaches the same catch handlers whether it is thrown synchronously or through the returned task. Creating the lambda has no effect of its own. In particular, `conversation.MediaSpecificInfo` is only read when the transfer really runs.

The riskiest input is a malformed flag. As I understand Web API binding, a value such as `validateOnly=yes` cannot be converted to `bool`, so it is recorded as a model state error and the parameter falls back to its default. The default is false, which would turn an intended dry run into a real update. I therefore check `ModelState.IsValidField` for that parameter and return a 400 with an explanation before the switch is reached. The check covers only this one field, so other binding errors are treated exactly as they are today.

Take a request with `validateOnly=true` and the action `Transfer`. Under the present lines the signature has no such parameter, so the value has no effect: `Transfer` is awaited and the caller gets 200 for a conversation that has been transferred. Under the new lines the branch only assigns `applyAction`, the method returns `Ok()` after the switch, and the service is never called. Without the flag, the same request still awaits `Transfer` with the same arguments and returns `Ok()`.

Now take an unsupported action whose value prints as `Merge`. At present the message `Unsupported conversation action [Merge]` is written to the log, and the caller receives a 400 without it. With `validateOnly=true` the caller receives a 400 that contains this message, because the reason is the whole point of asking. In normal mode I keep the empty 400, so an existing caller sees no different response body.

A successful validation is not a promise, and the documentation has to say so. Only the checks made by this endpoint are covered. The conversation service may still refuse the update, for example because of an unknown conversation or an unsuitable transfer destination, and it is not consulted during validation. I do not add a destination check for this mode alone, because validation would then report a failure that the endpoint itself does not apply to a real transfer.

The information log line also needs attention. It says `Updating conversation`, which would be false for a request that changes nothing, and misleading for anyone tracing what happened to a conversation. A validation request therefore gets its own text with the same conversation id and action, while the existing text remains for real updates. The class summary and the parameter documentation describe the new mode as well.

Tests should use a substitute for `IConversationControl`. With `validateOnly` set, all three supported actions should return 200 without any call on the substitute, and a refused junk request should still give the `ForbiddenResult`. With the flag left out, each action should produce exactly one call with today's arguments. An unsupported action should give a 400 in both modes, with the message only when validating. The malformed flag needs a test through the real request pipeline, because calling the method directly skips binding; it should assert a 400 and no service call.

@@ -20,6 +20,10 @@
     /// Inbound API allows callers to modify conversations that are processed in the workflow. The workflow only supports
     /// very specific actions that are ignored or unnecessary without this callback. It supports JUNK, NOREPLY and TRANSFER. When the caller
     /// determines a conversation is JUNK, that instruction is communicated back to the workflow through this endpoint via internal calls.
+    /// <para>
+    /// A caller that only wants to know whether an action would be accepted can add <c>validateOnly=true</c> to the query string.
+    /// The checks of this endpoint are then made as usual, but the conversation is not modified.
+    /// </para>
     /// </summary>
     [Authorize]
     [RoutePrefix("api/v1/inbound")]
@@ -38,9 +42,16 @@
         /// </summary>
         /// <param name="conversationId">The id of the conversation to be modified.</param>
         /// <param name="value">The <see cref="ConversationUpdateModel"/> instructing with modifications to the conversation.</param>
+        /// <param name="validateOnly">
+        /// True to check the requested action without applying it. Defaults to false, which applies the action.
+        /// </param>
         /// <returns>A literal response to the caller.</returns>
+        /// <remarks>
+        /// Validation covers the checks made by this endpoint only. The conversation service is not consulted, so it can
+        /// still refuse an update that passed validation, for example because the conversation does not exist.
+        /// </remarks>
         [Route("{conversationId}", Name = "PutInboundConversationById")]
-        public async Task<IHttpActionResult> PutInboundConversationById(string conversationId, [FromBody] ConversationUpdateModel value)
+        public async Task<IHttpActionResult> PutInboundConversationById(string conversationId, [FromBody] ConversationUpdateModel value, [FromUri] bool validateOnly = false)
         {
             try
             {
@@ -60,7 +71,25 @@
                 // real employee.
                 var employeeId = SystemVariableConstants.WorkflowEmployeeId;
 
-                Logger.Log(this, Level.Info, "Updating conversation [{0}] with action [{1}]", conversationId, value.ConversationAction);
+                // A value that cannot be converted leaves validateOnly at false. Reject it here, so that
+                // a mistyped validation request never modifies the conversation.
+                if (!ModelState.IsValidField(nameof(validateOnly)))
+                {
+                    return BadRequest($"The value of [{nameof(validateOnly)}] must be true or false.");
+                }
+
+                if (validateOnly)
+                {
+                    Logger.Log(this, Level.Info, "Validating action [{1}] for conversation [{0}]", conversationId, value.ConversationAction);
+                }
+                else
+                {
+                    Logger.Log(this, Level.Info, "Updating conversation [{0}] with action [{1}]", conversationId, value.ConversationAction);
+                }
+
+                // The switch only checks the action and selects the call to make. The call itself is made
+                // after the switch, and only when the caller wants more than validation.
+                Func<Task> applyAction;
 
 
                 switch (value.ConversationAction)
@@ -72,23 +101,36 @@
                         { 
                             return new ForbiddenResult(Request, ErrorReason.Security.ToString());
                         }
-                        await mConversationControl.Junk(conversation, employeeId);
+                        applyAction = () => mConversationControl.Junk(conversation, employeeId);
                         break;
                     case ConversationActionType.NoReply:
-                        await mConversationControl.NoReplyNeeded(conversation, employeeId);
+                        applyAction = () => mConversationControl.NoReplyNeeded(conversation, employeeId);
                         break;
                     case ConversationActionType.Transfer:
                         // The conversation is built with only an id and media server type, so the
                         // media-specific info passed here is whatever its default is.
-                        await mConversationControl.Transfer(conversation, employeeId, value.TransferDestination, value.TransferDestinationType, conversation.MediaSpecificInfo, ConversationActionType.Transfer, "", "", "localhost");
+                        applyAction = () => mConversationControl.Transfer(conversation, employeeId, value.TransferDestination, value.TransferDestinationType, conversation.MediaSpecificInfo, ConversationActionType.Transfer, "", "", "localhost");
                         break;
                     default:
                         var message = $"Unsupported conversation action [{value.ConversationAction}]";
                         Logger.Log(this, Level.Error, "PutConversationById - {0}", message);
                         // An action outside JUNK, NOREPLY and TRANSFER is logged and rejected with
                         // 400 before anything changes.
+                        if (validateOnly)
+                        {
+                            // The reason is what a validating caller asks for, so it is part of the response.
+                            return BadRequest(message);
+                        }
                         return BadRequest();
                 }
+
+                if (validateOnly)
+                {
+                    // All checks passed; the conversation stays as it is.
+                    return Ok();
+                }
+
+                await applyAction();
                 return Ok();
             }
             catch (UnauthorizedAccessException ex)
